Clicking into a key combination editor throws away the current hotkey at once, and there is no way to back out. If a user focuses the field by accident or changes their mind, the old combination is gone. Pressing Escape does not help either: it is simply recorded as another key. The editor should offer an opt-in way to cancel with Escape. That should restore the combination shown before input began, tell listeners about it and stop recording. When the option is off, which is the default, existing screens must keep behaving exactly as they do now.

Today, entering the textbox raises Input_Started and subscribes appEvents_KeyDown to a global hook. It then sets SelectedCombination to null and fires KeyCombination_Changed with null. From that point, every key that reaches appEvents_KeyDown is added through addKeys to a fresh KeyCombination, and listeners are told after each key. Nothing keeps the combination that was there before Enter. The setter just overwrites selectedCombination, so once focus lands in the box the old value is lost for good. The settings screens that subscribe to KeyCombination_Changed probably store whatever they receive, so the null they get on Enter probably already wipes the saved hotkey.

The gap is a cancel path. The natural key for it is Escape. In the current handler Escape is not special: e is passed to addKeys like everything else. Making Escape always cancel would change recording for anyone who really wants Escape in a hotkey, and every existing editor would behave differently. So I make it an option, EscapeCancelsInput, defaulting to false. With the option off, appEvents_KeyDown runs exactly the same lines as now.

To restore, the editor has to remember the value. In tb_keyCombination_Enter I copy SelectedCombination into a new private field, combinationBeforeInput, just before it is set to null. Keeping the reference is safe because the first key after Enter always creates a new KeyCombination(null); SelectedCombination is null at that point. addKeys therefore never mutates the remembered object, and no copy is needed.

In appEvents_KeyDown, before the null check, the new branch tests EscapeCancelsInput and e.KeyCode == Keys.Escape. If both hold, it assigns combinationBeforeInput back through the SelectedCombination setter, which also refreshes the textbox text. It then stops recording and raises KeyCombination_Changed with the restored value, so listeners that stored the null from Enter, or a half-typed combination, receive the original again. It returns early so Escape is never added.

Stopping recording is the part I considered most. I could try to move focus away so Leave runs, but the control does not know where focus should go. Instead I factor the unsubscribe out of tb_keyCombination_Leave into a private StopRecording method, which both Leave and the Escape branch call. It also clears combinationBeforeInput so a stale reference does not linger. Input_Ended stays tied to Leave, so Input_Started and Input_Ended keep pairing with focus as they do now. After Escape the box keeps focus but ignores keys until it is entered again. The existing null check on appEvents already makes the later Leave harmless, and I extend its comment to cover this case.

Take an example: the editor shows a combination C, the option is on, and the user clicks into the box. Under the present lines, Enter reports null, and pressing Escape produces a new combination holding Escape, which is reported and shown. Under the new lines, Enter still reports null, but Escape sets SelectedCombination back to C, shows C's text, reports C and detaches the hook. A second example: the user first types a combination D, then presses Escape. Today Escape is appended to D. With the option on, C comes back and D is discarded. With the option off, both cases behave as today.

There are a few edge cases. If the field was empty before input, combinationBeforeInput is null, and Escape restores and reports null, which matches the state on Enter. Unsubscribing from inside the hook's own KeyDown handler is fine, because removing a delegate does not disturb the invocation already in progress. The header comment and the summary on appEvents_KeyDown need a sentence about the option, and the comment in tb_keyCombination_Enter needs to say the previous value is kept for cancelling.

A test should pin down four things. With the option off, Escape is added like any key. With it on, Escape restores the pre-Enter object, reports it exactly once and is not added. Later keys are ignored until the next Enter. A Leave after Escape raises Input_Ended without failing.

@@ -3,7 +3,8 @@
  * keyboard hook are added to the current combination and reported through KeyCombination_Changed.
  * Entering the textbox raises Input_Started, subscribes to the hook and clears the combination;
  * leaving it raises Input_Ended and unsubscribes. The remove button clears the combination and
- * reports null.
+ * reports null. When EscapeCancelsInput is set, pressing Escape while recording stops recording and
+ * restores the combination that was shown before input started.
  */
 using LansaRio.MouseKeyHook;
 using Gma.System.MouseKeyHook;
@@ -20,6 +21,8 @@
         private IKeyboardMouseEvents appEvents;
         private KeyCombination selectedCombination;
         private string infoText;
+        private KeyCombination combinationBeforeInput;
+        private bool escapeCancelsInput = false;
         /// <summary>
         /// Assigning null empties the textbox; any other value is shown through its ToString.
         /// </summary>
@@ -54,6 +57,16 @@
         {
             get { return l_Text.Text; }
             set { l_Text.Text = value; }
+        }
+        /// <summary>
+        /// When true, pressing Escape while recording restores the combination that was shown
+        /// before input started and stops recording until the textbox is entered again.
+        /// Off by default, so Escape is recorded like any other key.
+        /// </summary>
+        public bool EscapeCancelsInput
+        {
+            get { return escapeCancelsInput; }
+            set { escapeCancelsInput = value; }
         }
         /// <summary>
         /// Switches the textbox between flat dark colors and the system 3D look, passes the mode on
@@ -106,10 +119,21 @@
         /// <summary>
         /// A fresh combination is created on the first key after clearing. The text is refreshed
         /// after addKeys because addKeys changes the existing object and the property setter does
-        /// not run again.
+        /// not run again. With EscapeCancelsInput set, Escape restores the previous combination
+        /// instead of being added.
         /// </summary>
         private void appEvents_KeyDown(object sender, KeyEventArgs e)
         {
+            if (EscapeCancelsInput && e.KeyCode == Keys.Escape)
+            {
+                SelectedCombination = combinationBeforeInput;
+                StopRecording();
+                if (KeyCombination_Changed != null)
+                {
+                    KeyCombination_Changed(this, SelectedCombination);
+                }
+                return;
+            }
             if (SelectedCombination == null)
                 SelectedCombination = new KeyCombination(null);
             SelectedCombination.addKeys(e);
@@ -132,7 +156,8 @@
             appEvents = Hook.GlobalEvents();
             appEvents.KeyDown += appEvents_KeyDown;
             // Starting input discards the previous combination, and listeners are told with a null
-            // value.
+            // value. The previous combination is kept so Escape can restore it.
+            combinationBeforeInput = SelectedCombination;
             SelectedCombination = null;
             if (KeyCombination_Changed != null)
             {
@@ -146,10 +171,17 @@
             {
                 Input_Ended(this, null);
             }
-            // Covers a Leave with no matching Enter, when no hook was created.
+            StopRecording();
+        }
+
+        private void StopRecording()
+        {
+            // Covers a Leave with no matching Enter, and a Leave after Escape already stopped
+            // recording, when no hook is subscribed.
             if (appEvents != null)
                 appEvents.KeyDown -= appEvents_KeyDown;
             appEvents = null;
+            combinationBeforeInput = null;
         }
     }
 }
